Clouds only ever thin out. When a blob drifts far enough from where it spawned, it shrinks to nothing and is dropped from the cloud for good. A cloud that has been pushed around for a while ends up as a few leftover puffs or empty space, and it never recovers.

I'd like an opt-in setting on the cloud that brings lost blobs back. After a configurable delay, a lost blob should reappear at its original spawn point at its original size, at rest, and behave like a fresh blob again. With the setting off, clouds should behave exactly as they do today.

Today every blob gets a spawn point in `blobPos`. `InternalUpdate` pulls a blob back toward that point once it has strayed more than one unit. The drag is set to `2 / (distance - 1)`, and the blob is shrunk to `blobMaxSize - distance / 7.5f`. When that scale reaches zero or below, the code writes `blobs[i] = null` and sets the scale to `vector3zero`. From then on the `blobs[i] != null` check skips the slot forever. The GameObject is still alive, parented under the cloud and invisible, but nothing holds a reference to it. So the loss is permanent only because the reference is thrown away, not because the object is gone.

That makes a respawn cheap. I keep the reference aside in a parallel array, `hiddenBlobs`, instead of forgetting it. I run a per-slot countdown in `respawnTimers`. When it expires, the same Rigidbody goes back into `blobs[i]`. Nothing is instantiated or destroyed, so there is no churn of `cloudBlobPrefab` copies and no new material assignment.

One alternative would be to stop nulling the slot and leave the zero-scale blob in the update loop. But then the cohesion force would keep acting on an invisible body, and the growing distance would keep rewriting its drag and scale. The hide branch would also fire every frame. Another alternative is to destroy the blob and instantiate a new one on respawn. That repeats most of `Start`, including the material lookup through `GetComponentInParent`, for no gain. Keeping the body aside and resetting it is the smallest move that fits the existing null-means-inactive convention.

A respawned blob has to look and behave like a freshly spawned one, and some of its state is stale by the time it is hidden. The drag is whatever `2 / (distance - 1)` last produced. Take a blob hidden at distance 5.3: newScale is 0.7 - 5.3/7.5, about -0.007, so it gets hidden, and its drag is left at 2 / 4.3, about 0.47. At its spawn point the distance is 0, and the `distance > 1` branch will not touch drag again until it strays. So I record each blob's drag right after it is instantiated, in `blobStartDrag`, and restore it on respawn. Scale has the same problem in a different form. It is zero when hidden, and the update loop only sets scale while the distance is over 1. The original scale comes from the prefab, which this file does not know. So I capture `blob.transform.localScale` at spawn into `blobStartScale` rather than assuming `blobMaxSize`. Velocity and angular velocity are zeroed so the blob does not fly straight back out. The position is written both to the Rigidbody and to the transform, so the move takes effect immediately and not only at the next physics step.

The new per-blob arrays are sized `(int)cloudSize` and allocated next to `blobs` and `blobPos` in `Start`. They do not need the allocate-20-then-resize dance, because they are filled in the same loop by index and already have the final length. After the existing `Array.Resize`, `blobs.Length` equals their length, so indexing by `i` in `InternalUpdate` is safe.

The option itself is a public `respawnBlobs` bool plus a public `blobRespawnDelay` in seconds. Both are inspector-tunable like `cloudSize`. `respawnBlobs` defaults to false. With it off, the hide branch does exactly what it does now: it nulls the slot and zeroes the scale. The countdown branch never runs either. Behaviour for the prefab built in the scene setup code is therefore unchanged unless someone turns the option on. The delay defaults to 3 seconds. A zero or negative delay just means the blob comes back on the next update.

In `InternalUpdate`, the countdown sits in an `else if` hanging off the `blobs[i] != null` check, so a slot is either active or counting down, never both. The countdown subtracts the `deltaTime` passed in, rather than reading `Time.deltaTime`. This keeps it on the same clock as the cohesion force, whatever drives `InternalUpdate` from the parent. The condition also checks `respawnBlobs`. If the option is switched off while blobs are pending, they stay hidden and their timers freeze, and switching it back on resumes them. That seems the least surprising reading of "off". Since `hiddenBlobs[i] != null` goes through Unity's overloaded equality, a blob that something else destroyed in the meantime simply never respawns instead of throwing.

As an example, take a cloud with the option on, the default 3-second delay, and a 0.02 `deltaTime`. A blob that drifts past distance 5.25 is hidden. About 150 updates later it reappears at its `blobPos` entry with its original scale and drag and zero velocity. On the next update its distance is 0, below the threshold of 1, so cohesion leaves it alone until it strays again. Under the present code the same blob stays at zero scale, unreferenced, for the life of the cloud.

There is one limitation I accept. `blobPos` holds world-space points taken at spawn time, so a respawned blob goes back to where the cloud was when it was created. That matches what the cohesion force already aims at, so respawning is no less correct than the existing pull-back. `HO_LightningStorm` only reads `cloudSize`, which does not change.

The comments need care. The `InternalUpdate` summary gets a sentence about optional reforming. The scale comment's "hidden and dropped from updates, not destroyed" stays true, but I extend it to say what happens when respawning is enabled.

For tests, I would pin down three things. With the option off, a blob beyond distance 5.25 ends with a null slot and zero scale, as now. With it on, the slot is null until the accumulated `deltaTime` reaches the delay, and then it holds the same Rigidbody again. After respawn, the position equals `blobPos[i]`, the velocity is zero, and the scale and drag equal their spawn-time values.

@@ -10,8 +10,18 @@
 
 	public float cloudSize = 10;
 
+	// When set, blobs that drift away and vanish are brought back to their spawn point
+	// after blobRespawnDelay seconds instead of being lost for good.
+	public bool respawnBlobs = false;
+	public float blobRespawnDelay = 3f;
+
 	public Vector3[] blobPos;
 	public Vector3 thisPos;
+
+	private Rigidbody[] hiddenBlobs;
+	private float[] respawnTimers;
+	private Vector3[] blobStartScale;
+	private float[] blobStartDrag;
 
 	Vector3 gravDir;
 	bool burst;
@@ -27,6 +37,10 @@
 		var mat = GetComponentInParent<PlanetoidSetup>().localCloudMaterial;
 		blobs = new Rigidbody[20];//20 was max value cloudSize would ever get, and not all blobs will be filled with a cloud is size 5
 		blobPos = new Vector3[20];
+		hiddenBlobs = new Rigidbody[(int)cloudSize];
+		respawnTimers = new float[(int)cloudSize];
+		blobStartScale = new Vector3[(int)cloudSize];
+		blobStartDrag = new float[(int)cloudSize];
 
 		// (int)cloudSize truncates to 5..20, and Random.Range with floats can return the maximum,
 		// so at most 20 slots are ever filled.
@@ -41,6 +55,8 @@
 			blob.GetComponent<Renderer>().sharedMaterial = mat;
 			blobs[i] = blob.GetComponent<Rigidbody>();
 			blobPos[i] = bp;
+			blobStartScale[i] = blob.transform.localScale;
+			blobStartDrag[i] = blobs[i].drag;
 		}
 
 		//get rid of the extra spaces from blobs/blobPos with max size 20
@@ -69,6 +85,7 @@
 	/// <summary>
 	/// Each blob is pulled back toward its spawn point only once it has strayed more than 1 unit.
 	/// This also keeps the drag denominator positive.
+	/// Blobs that shrink away can optionally reform at their spawn point after a delay.
 	/// </summary>
 	public override void InternalUpdate(float deltaTime)
 	{
@@ -88,16 +105,48 @@
 					blobs[i].drag = 2 / (distance - 1);
 						
 					// Scale is 0.7 - d/7.5 and reaches zero at d = 5.25. Past that the blob is
-					// hidden and dropped from updates, not destroyed.
+					// hidden and dropped from updates, not destroyed. With respawnBlobs set it is
+					// kept aside and returned to its spawn point after blobRespawnDelay seconds.
 					var newScale = blobMaxSize - distance / 7.5f;
 					if (newScale > 0){
 						blob.localScale = vector3one * newScale;
 					}else{
+						if (respawnBlobs){
+							hiddenBlobs[i] = blobs[i];
+							respawnTimers[i] = blobRespawnDelay;
+						}
 						blobs[i] = null;
 						blob.localScale = vector3zero;
 					}
 				}
 			}
+			else if (respawnBlobs && hiddenBlobs[i] != null)
+			{
+				respawnTimers[i] -= deltaTime;
+				if (respawnTimers[i] <= 0)
+				{
+					RespawnBlob(i);
+				}
+			}
 		}
 	}
+
+	/// <summary>
+	/// Puts a hidden blob back at its spawn point at its original size, at rest and with its
+	/// original drag, and hands it back to InternalUpdate.
+	/// </summary>
+	void RespawnBlob(int i)
+	{
+		Rigidbody rb = hiddenBlobs[i];
+		hiddenBlobs[i] = null;
+
+		rb.velocity = vector3zero;
+		rb.angularVelocity = vector3zero;
+		rb.drag = blobStartDrag[i];
+		rb.position = blobPos[i];
+		rb.transform.position = blobPos[i];
+		rb.transform.localScale = blobStartScale[i];
+
+		blobs[i] = rb;
+	}
 }
